The progress pages of the commissioning wizard, including the cancel page, all follow the same navigation rules: Back is off, Next starts off but already knows its target, and Cancel leads to the shared cancel page, or is off on the cancel page itself. Today these rules are written out in full for each of the six pages, so a change to them has to be made six times and a slip on one page is easy to miss. Please state them once for all progress pages. Navigation, commands, data paths and event handlers must stay exactly as they are.

Each of the six progress pages is set up with nearly the same run of assignments. Back gets Enabled set to BooleanSetting.False, Cancel gets a SpecifiedPage and a SwitchTo, Next gets Enabled set to False and then its own SpecifiedPage and SwitchTo. Only the page name on the left and the page handed to IndexOf vary. The data path assignment and, on some pages, the start command sit between them, which makes the shared part harder to recognise.

The trouble is that this is one rule stated six times. A progress page waits for work to finish, so the user cannot go back, cannot go forward until something enables Next, and can only cancel. Nothing in the code ties the six copies together. If someone adds a progress page and forgets the SwitchTo line next to a SpecifiedPage line, the page still compiles and simply does not go where it should. The existing comments already lean on the rule, for instance where they say that Next starts disabled on this page as on every progress page below.

I want a single private method that takes the progress page and the page Next leads to, and applies those settings. I call it SetupProgressPageNavigation. Each page section then opens with one call that names the two things that really differ, and a reader can see the route from the arguments alone.

The cancel page is the one that does not fit the pattern completely. It also has Back and Next disabled and Next already pointed at a target, but its Cancel action is disabled instead of being routed anywhere. That makes sense, since it is the page that every routed Cancel action leads to. The shared method has to respect this, otherwise the cancel page either falls outside the rule or gains a cancel target that it does not have today.

I considered a boolean parameter that says whether the page can be cancelled. Five calls would pass true and one would pass false, and the bare literal would say little at the call site. I also considered applying the routed form everywhere and switching Cancel off on the cancel page afterwards, but that writes a SpecifiedPage and a SwitchTo into an action that the present lines leave alone. Comparing the page with progressWizardPageCancelCommissioning inside the method keeps the exception beside the rule it departs from, and the resulting settings stay the same.

A narrower helper that only pairs SpecifiedPage with SwitchTo for one action is another possibility. It would need the type of the action objects, which these lines never name, and it would still leave four statements per page. The duplication worth removing is the progress page rule as a whole, so I prefer the helper at page level.

For the parameters I use WizardPage, the common page type of the wizard. The method needs BackAction, CancelAction and NextAction from it. These are probably declared on that type, since the pages are all used in the same way, but the compiler has to confirm it. DataPath and StartCommandDataPath may well belong only to the progress pages, which is one reason to leave them where they are.

There is a second reason to leave them. The start command is what makes one progress page different from another, "NodeTagging.Start" on one and "CancelCommissioning" on another, and the first page sets none in its section. Pushing it through the helper would need an optional value for that case. The "Commissioning" data path does repeat, but it is a binding and not navigation, so it stays beside the start command it belongs with.

The event subscriptions stay with their pages as well. The handler names are specific to each page, and two of the pages have an additional Next handler. Keeping them out also means the shared method contains only plain assignments, so applying it twice to the same page leaves the same state, which would not hold for a method that uses += on events.

To check the first page with values, suppose the cancel page has index 13 and the segment topology page index 2. The present lines give progressWizardPageInitCommissioning a disabled Back, a Cancel with SpecifiedPage 13 and SwitchTo Specified, and a disabled Next with SpecifiedPage 2 and SwitchTo Specified. With the call, the page is not the cancel page, so the routed branch writes 13 from _cancelWizardPageIndex, and IndexOf on the second argument yields 2. The result is identical.

For the cancel page, suppose the result page has index 12. The present lines disable Back, Cancel and Next and set the Next target to 12 with SwitchTo Specified, without touching the target of Cancel. With the call, the comparison matches, so Cancel is only disabled, and Next again gets 12. The connection break settings are not involved in either version.

One thing does move: the Next settings are now written before DataPath, and on the monitoring, snapshot and report pages before StartCommandDataPath too. A comment in the monitoring section already says that the order of these property writes does not matter, and the sections differ among themselves today. These are probably simple setters, though that is worth confirming. The same comment describes the start path as being set before the Next settings, which will no longer be true, so I reword it.

The preconditions stay as they are. The helper reads _cancelWizardPageIndex and calls Pages.IndexOf, so that field must hold the cancel page's index and the pages must already be in the collection when it runs. Its calls stand where the old assignments stand, so neither condition becomes stricter. The CommissioningWizard constructor calls InitializeWizardAdm() with no arguments, and that call needs no change.

A test should build the wizard and check all six progress pages: Back and Next disabled, the Next target equal to the index of the expected page, and SwitchTo equal to Specified. For five of them Cancel should point to the cancel page. For progressWizardPageCancelCommissioning it should be disabled, with its SpecifiedPage the same as before the setup ran. That last check matters most, because it fails if someone later drops the special case. Checking that the start commands are unchanged would guard against one being lost while the assignments around it are replaced.

@@ -66,11 +66,9 @@
 
 			// Progress wizard page "Commissioning a node (Step #1 of #13)"
 			// ------------------------------------------------------------
-			this.progressWizardPageInitCommissioning.BackAction.Enabled = BooleanSetting.False;
-			// Nearly every page sends Cancel to the shared cancel page. The exceptions are the
-			// result page and the cancel page itself, where Cancel is disabled.
-			this.progressWizardPageInitCommissioning.CancelAction.SpecifiedPage = _cancelWizardPageIndex;
-			this.progressWizardPageInitCommissioning.CancelAction.SwitchTo = PageSelection.Specified;
+			// Next from this progress page goes to the segment topology page (step 2). Back, Next
+			// and Cancel follow the rules shared by all progress pages.
+			this.SetupProgressPageNavigation(this.progressWizardPageInitCommissioning, this.defaultWizardPageSegmentTopology);
 			// The progress pages all bind to "Commissioning". Their StartCommandDataPath values,
 			// such as "NodeTagging.Start" or "StartMonitoring", leave out that prefix, while the
 			// action CommandDataPath values on default pages spell out "Commissioning." in full.
@@ -78,12 +76,6 @@
 			// This page has a Next event handler but, unlike the later progress pages, no
 			// StartCommandDataPath is set for it in this method.
 			this.progressWizardPageInitCommissioning.Next += new ExtActionPageSwitchEventHandler(this.ProgressWizardPageInitCommissioning_Next);
-			// Next starts disabled on this page, as on every progress page below. The target set
-			// on the following lines only matters once something enables the action.
-			this.progressWizardPageInitCommissioning.NextAction.Enabled = BooleanSetting.False;
-			// Next from this progress page goes to the segment topology page (step 2).
-			this.progressWizardPageInitCommissioning.NextAction.SpecifiedPage = this.wizardCommissioning.Pages.IndexOf(this.defaultWizardPageSegmentTopology);
-			this.progressWizardPageInitCommissioning.NextAction.SwitchTo = PageSelection.Specified;
 			this.progressWizardPageInitCommissioning.PageEnter += new PageSwitchEventHandler(this.ProgressWizardPageInitCommissioning_PageEnter);
 			this.progressWizardPageInitCommissioning.PageLeave += new PageSwitchEventHandler(this.ProgressWizardPageInitCommissioning_PageLeave);
 
@@ -107,15 +99,10 @@
 
 			// Progress wizard page "Initialize Configuration Engine (Step #3 of #13)"
 			// ------------------------------------------------------------------------
-			this.progressWizardPageInitFieldDeviceTagging.BackAction.Enabled = BooleanSetting.False;
-			this.progressWizardPageInitFieldDeviceTagging.CancelAction.SpecifiedPage = _cancelWizardPageIndex;
-			this.progressWizardPageInitFieldDeviceTagging.CancelAction.SwitchTo = PageSelection.Specified;
+			this.SetupProgressPageNavigation(this.progressWizardPageInitFieldDeviceTagging, this.defaultWizardPageFieldDeviceTagging);
 			// Every progress page is bound to the same "Commissioning" root. What each one runs is
 			// set by its StartCommandDataPath.
 			progressWizardPageInitFieldDeviceTagging.DataPath = new DataPath("Commissioning");
-			this.progressWizardPageInitFieldDeviceTagging.NextAction.Enabled = BooleanSetting.False;
-			this.progressWizardPageInitFieldDeviceTagging.NextAction.SpecifiedPage = this.wizardCommissioning.Pages.IndexOf(this.defaultWizardPageFieldDeviceTagging);
-			this.progressWizardPageInitFieldDeviceTagging.NextAction.SwitchTo = PageSelection.Specified;
 			this.progressWizardPageInitFieldDeviceTagging.PageEnter += new PageSwitchEventHandler(this.ProgressWizardPageInitFieldDeviceTagging_PageEnter);
 			this.progressWizardPageInitFieldDeviceTagging.PageLeave += new PageSwitchEventHandler(this.ProgressWizardPageInitFieldDeviceTagging_PageLeave);
 			// This start command "NodeTagging.Start" is paired with the
@@ -145,17 +132,12 @@
 
 			// Progress wizard page "Initialize Monitoring Engine (Step #5 of #13)"
 			// --------------------------------------------------------------------
-			this.progressWizardPageInitMonitoring.BackAction.Enabled = BooleanSetting.False;
-			this.progressWizardPageInitMonitoring.CancelAction.SpecifiedPage = _cancelWizardPageIndex;
-			this.progressWizardPageInitMonitoring.CancelAction.SwitchTo = PageSelection.Specified;
+			this.SetupProgressPageNavigation(this.progressWizardPageInitMonitoring, this.defaultWizardPageMonitoring);
 			progressWizardPageInitMonitoring.DataPath = new DataPath("Commissioning");
-			// This start path is set before the Next settings here, while on the tagging progress
-			// page it is set last. Within this method the order of these property writes does not
-			// matter; only IndexOf needs the pages to be present.
+			// This start path is set right after the data path here, while on the tagging progress
+			// page it is set last. The order of these property writes does not matter; only IndexOf
+			// needs the pages to be present.
 			progressWizardPageInitMonitoring.StartCommandDataPath = new DataPath("StartMonitoring");
-			this.progressWizardPageInitMonitoring.NextAction.Enabled = BooleanSetting.False;
-			this.progressWizardPageInitMonitoring.NextAction.SpecifiedPage = this.wizardCommissioning.Pages.IndexOf(this.defaultWizardPageMonitoring);
-			this.progressWizardPageInitMonitoring.NextAction.SwitchTo = PageSelection.Specified;
 			this.progressWizardPageInitMonitoring.PageEnter += new PageSwitchEventHandler(this.ProgressWizardPageInitMonitoring_PageEnter);
 			this.progressWizardPageInitMonitoring.PageLeave += new PageSwitchEventHandler(this.ProgressWizardPageInitMonitoring_PageLeave);
 
@@ -182,17 +164,12 @@
 
 			// Progress wizard page "Create a snapshot (Step #7 of #13)"
 			// ---------------------------------------------------------
-			this.progressWizardPageSnapshot.BackAction.Enabled = BooleanSetting.False;
-			this.progressWizardPageSnapshot.CancelAction.SpecifiedPage = _cancelWizardPageIndex;
-			this.progressWizardPageSnapshot.CancelAction.SwitchTo = PageSelection.Specified;
+			this.SetupProgressPageNavigation(this.progressWizardPageSnapshot, this.defaultWizardPageSnapshotOverview);
 			progressWizardPageSnapshot.DataPath = new DataPath("Commissioning");
 			progressWizardPageSnapshot.StartCommandDataPath = new DataPath("StartSnapshot");
 			// The snapshot progress page has its own Next handler in addition to its disabled
 			// NextAction, which points to the snapshot overview (step 8).
 			this.progressWizardPageSnapshot.Next += new ExtActionPageSwitchEventHandler(this.ProgressWizardPageSnapshot_Next);
-			this.progressWizardPageSnapshot.NextAction.Enabled = BooleanSetting.False;
-			this.progressWizardPageSnapshot.NextAction.SpecifiedPage = this.wizardCommissioning.Pages.IndexOf(this.defaultWizardPageSnapshotOverview);
-			this.progressWizardPageSnapshot.NextAction.SwitchTo = PageSelection.Specified;
 			this.progressWizardPageSnapshot.PageEnter += new PageSwitchEventHandler(this.ProgressWizardPageSnapshot_PageEnter);
 			this.progressWizardPageSnapshot.PageLeave += new PageSwitchEventHandler(this.ProgressWizardPageSnapshot_PageLeave);
 
@@ -225,16 +202,11 @@
 
 			// Progress wizard page "Generate a full report (Step #9 of #13)"
 			// --------------------------------------------------------------
-			this.progressWizardPageOsciRecords.BackAction.Enabled = BooleanSetting.False;
-			this.progressWizardPageOsciRecords.CancelAction.SpecifiedPage = _cancelWizardPageIndex;
-			this.progressWizardPageOsciRecords.CancelAction.SwitchTo = PageSelection.Specified;
+			this.SetupProgressPageNavigation(this.progressWizardPageOsciRecords, this.defaultWizardPageSnapshotReport);
 			progressWizardPageOsciRecords.DataPath = new DataPath("Commissioning");
 			// This progress page starts "GenerateSnapshotReport" and, like the overview, has its
 			// Next target set to the snapshot report page (step 10).
 			progressWizardPageOsciRecords.StartCommandDataPath = new DataPath("GenerateSnapshotReport");
-			this.progressWizardPageOsciRecords.NextAction.Enabled = BooleanSetting.False;
-			this.progressWizardPageOsciRecords.NextAction.SpecifiedPage = this.wizardCommissioning.Pages.IndexOf(this.defaultWizardPageSnapshotReport);
-			this.progressWizardPageOsciRecords.NextAction.SwitchTo = PageSelection.Specified;
 			this.progressWizardPageOsciRecords.PageEnter += new PageSwitchEventHandler(this.ProgressWizardPageOsciRecords_PageEnter);
 			this.progressWizardPageOsciRecords.PageLeave += new PageSwitchEventHandler(this.ProgressWizardPageOsciRecords_PageLeave);
 
@@ -308,22 +280,52 @@
 
 			// Progress wizard page "Cancel Commissioning"
 			// -------------------------------------------
-			this.progressWizardPageCancelCommissioning.BackAction.Enabled = BooleanSetting.False;
 			// Back, Cancel and Next all start disabled on the cancel page. Its only configured way
-			// out is Next to the result page, once Next gets enabled.
-			this.progressWizardPageCancelCommissioning.CancelAction.Enabled = BooleanSetting.False;
+			// out is Next to the result page, once Next gets enabled. A cancelled run therefore
+			// ends on the same result page as a completed one, where Restart leads back to the
+			// first page.
+			this.SetupProgressPageNavigation(this.progressWizardPageCancelCommissioning, this.defaultWizardPageCommissioningResult);
 			progressWizardPageCancelCommissioning.DataPath = new DataPath("Commissioning");
-			this.progressWizardPageCancelCommissioning.NextAction.Enabled = BooleanSetting.False;
-			// A cancelled run ends on the same result page as a completed one, where Restart leads
-			// back to the first page.
-			this.progressWizardPageCancelCommissioning.NextAction.SpecifiedPage = this.wizardCommissioning.Pages.IndexOf(this.defaultWizardPageCommissioningResult);
-			this.progressWizardPageCancelCommissioning.NextAction.SwitchTo = PageSelection.Specified;
 			this.progressWizardPageCancelCommissioning.PageEnter += new PageSwitchEventHandler(this.ProgressWizardPageCancelCommissioning_PageEnter);
 			this.progressWizardPageCancelCommissioning.PageLeave += new PageSwitchEventHandler(this.ProgressWizardPageCancelCommissioning_PageLeave);
 			// The cancel page's command path "CancelCommissioning" is combined with the shared
 			// "Commissioning" data path, in the same way as the other progress pages.
 			progressWizardPageCancelCommissioning.StartCommandDataPath = new DataPath("CancelCommissioning");
 		}
+
+		/// <summary>
+		/// Applies the navigation rules shared by all progress pages: Back is disabled, Next
+		/// starts disabled but already has its target, and Cancel leads to the shared cancel page.
+		/// The cancel page is a progress page too, but its own Cancel is disabled instead of being
+		/// routed. Data path, start command and event handlers are set page by page in
+		/// InitializeWizardAdm, so this method holds plain assignments only.
+		/// </summary>
+		/// <param name="progressPage">The progress page to set up.</param>
+		/// <param name="nextPage">
+		/// The page Next leads to once something enables it. It must already be in
+		/// wizardCommissioning.Pages, because its index is read here.
+		/// </param>
+		private void SetupProgressPageNavigation(WizardPage progressPage, WizardPage nextPage)
+		{
+			progressPage.BackAction.Enabled = BooleanSetting.False;
+
+			if (progressPage == this.progressWizardPageCancelCommissioning)
+			{
+				// Cancelling cannot itself be cancelled, so no target is set here.
+				progressPage.CancelAction.Enabled = BooleanSetting.False;
+			}
+			else
+			{
+				// _cancelWizardPageIndex must have been assigned before this method is called.
+				progressPage.CancelAction.SpecifiedPage = _cancelWizardPageIndex;
+				progressPage.CancelAction.SwitchTo = PageSelection.Specified;
+			}
+
+			// The target only matters once something enables the action.
+			progressPage.NextAction.Enabled = BooleanSetting.False;
+			progressPage.NextAction.SpecifiedPage = this.wizardCommissioning.Pages.IndexOf(nextPage);
+			progressPage.NextAction.SwitchTo = PageSelection.Specified;
+		}
 		#endregion
 	}
 }
